The swipe drawing always runs all the way from the touch point to the finger, so a long swipe lays its line across as much of the play area as the finger travels. There is no way to keep it shorter. Please let designers set a longest drawn length in the inspector, measured in the same local units as the drawing. Past that length the line and end marker should stop growing but still point at the finger. Unset, everything must look as it does today. The first-swipe tutorial must keep judging where the finger really is, whatever the drawn length.

Drag converts the screen point with GetPosition and puts the result straight into up.anchoredPosition. The line's angle and its height are then both taken from the down and up markers. Nothing sits between the finger and the marker, so the drawn length is always the full swipe distance, and no serialized field influences it.

The obvious place to cap is therefore the value given to the up marker. If that point is pulled back toward the down marker, the angle and the distance follow by themselves, and the marker stays at the tip of the line. Capping only line.sizeDelta would be a smaller change, but it would leave the end marker floating under the finger with a gap before it. Capping the marker avoids that and leaves the rotation and size statements as they are.

The catch is that the end marker has a second job. Both ChekTutorOnUp and CheckTutorOnDrag read up.anchoredPosition to decide whether the swipe has reached the up zone. With a cap in place, a correct swipe whose zone lies beyond the longest length would never turn green and would go red on release. So the marker can no longer stand for the finger. I keep the converted finger point in its own field, fingerPos, and let both checks read that. Callers pass a position to Drag but none to Up, so the release check needs the remembered point anyway.

Take a touch at (0, 0) and a finger at (300, 400) in local units. Today the end marker goes to (300, 400), the line height becomes 500, and the angle is about -36.9 degrees. With a limit of 300 the marker goes to (180, 240) and the height is 300, while the angle is still about -36.9, because only the length of the offset shrinks. If the up zone is 250 to 350 on x and 350 to 450 on y, the finger is inside it but the capped marker is not. Testing fingerPos gives the right answer there, provided the swipe also started in the down zone.

The default matters because existing scenes have no stored value for the new field, so it comes up as 0. I treat zero or less as no limit and return the finger point untouched, without any arithmetic. With the field unset, the marker receives exactly what GetPosition returns, as it does now. A negative number typed by mistake also means no limit, which seems kinder than a line that collapses to nothing. For a positive limit, Vector2.ClampMagnitude leaves shorter offsets alone, so short swipes still reach the finger.

One small case needs care: a release that no drag has preceded. Today the release check then reads whatever position the end marker already has, which is its scene position before the first drag and its last dragged position afterwards. A fingerPos starting at (0, 0) could change that first result if the up zone happens to contain the origin. Seeding it from up.anchoredPosition in Awake keeps the present answer, and after a drag it holds the last finger point, just as the marker does now.

The zone condition is written out in full in both tutorial methods, and both copies need the same switch from marker to finger. I would rather put it in one helper, so the two checks cannot drift apart, with the same strict comparisons and the same requirement on tutorDownPosInArea. The comment saying the line's length equals the drag distance also stops being true under a cap, so it should speak of the distance between the markers instead.

Tests should pin down the unset limit giving the full 500 in the example, the limit of 300 giving a height of 300 at the same angle, and a swipe shorter than the limit reaching the finger. The most valuable one runs the tutorial with an up zone beyond the limit and expects the green trigger, CompleteDrag set to true, and no red trigger on release. Lengths should be compared with a small tolerance, since the clamped point goes through floating-point arithmetic.

@@ -21,6 +21,11 @@
 	/// outside.
 	/// </summary>
 	[SerializeField] private Vector2 zoneUpX, zoneUpY, zoneDownX, zoneDownY;
+	/// <summary>
+	/// Longest line that may be drawn, in gamePlay's local units. Zero or less means no limit.
+	/// Only the drawing is limited; the tutorial zones are still checked against the finger.
+	/// </summary>
+	[SerializeField] private float maxLineLength;
 
 	private GameObject upGo, downGo, lineGO;
 
@@ -28,9 +33,17 @@
 
 	private DragColor dragColor;
 	private bool tutorDownPosInArea;
+	/// <summary>
+	/// Last point the finger was dragged to, in gamePlay's local space. The end marker lies short
+	/// of it when the line is limited.
+	/// </summary>
+	private Vector2 fingerPos;
 
 	private void Awake() {
 		gameManager = ServiceProvider.GameManager;
+
+		// Until the first Drag, the tutorial checks use the end marker's own position.
+		fingerPos = up.anchoredPosition;
 
 		dragColor = DragColor.White;
 
@@ -65,12 +78,14 @@
 			return;
 		}
 
-		up.anchoredPosition = GetPosition(pos);
+		fingerPos = GetPosition(pos);
+		up.anchoredPosition = LimitLength(down.anchoredPosition, fingerPos);
 		line.eulerAngles = new Vector3(0, 0, Angle(down.anchoredPosition.x, up.anchoredPosition.x, down.anchoredPosition.y, up.anchoredPosition.y));
 
 		float dist = Vector2.Distance(down.anchoredPosition, up.anchoredPosition);
 
-		// Only the height changes, so the line's length equals the drag distance in local units.
+		// Only the height changes, so the line's length equals the distance between the two
+		// markers in local units.
 		line.sizeDelta = new Vector2(line.sizeDelta.x, dist);
 
 		CheckTutorOnDrag();
@@ -83,6 +98,25 @@
 
 		EnableDragElements(false);
 		ChekTutorOnUp();
+	}
+
+	/// <summary>
+	/// Pulls end back toward start until it is at most maxLineLength away. The direction is kept,
+	/// so the line still points at the finger.
+	/// </summary>
+	private Vector2 LimitLength(Vector2 start, Vector2 end) {
+		if (maxLineLength <= 0) {
+			return end;
+		}
+
+		return start + Vector2.ClampMagnitude(end - start, maxLineLength);
+	}
+
+	/// <summary>
+	/// True when the swipe started in the down zone and the finger is now in the up zone.
+	/// </summary>
+	private bool IsSwipeInZones() {
+		return fingerPos.x > zoneUpX.x && fingerPos.x < zoneUpX.y && fingerPos.y > zoneUpY.x && fingerPos.y < zoneUpY.y && tutorDownPosInArea;
 	}
 
 	private Vector2 GetPosition(Vector2 pos) {
@@ -125,7 +159,7 @@
 			return;
 		}
 
-		bool inZones = up.anchoredPosition.x > zoneUpX.x && up.anchoredPosition.x < zoneUpX.y && up.anchoredPosition.y > zoneUpY.x && up.anchoredPosition.y < zoneUpY.y && tutorDownPosInArea;
+		bool inZones = IsSwipeInZones();
 		// Releasing outside the zones marks the swipe red; the next Down resets it to white.
 		if (!inZones) {
 			tutorAnim.SetTrigger("dragRed");
@@ -138,7 +172,7 @@
 			return;
 		}
 
-		bool inZones = up.anchoredPosition.x > zoneUpX.x && up.anchoredPosition.x < zoneUpX.y && up.anchoredPosition.y > zoneUpY.x && up.anchoredPosition.y < zoneUpY.y && tutorDownPosInArea;
+		bool inZones = IsSwipeInZones();
 
 		// Red has no case here, so a red swipe stays red until the next Down. Green and white
 		// switch back and forth as the finger enters and leaves the up zone, and CompleteDrag
